The manager keeps a collection of panes by id for every worksheet, yet registering a pane always shuts down whatever the sheet already has, so a sheet never holds more than one. The code still loops, prunes lists and keeps empty collections for sheets that never had a pane, which hides the real rule from anyone maintaining it. Make the bookkeeping state plainly that a sheet has at most one pane. Opening, reusing, replacing, showing, hiding and shutting down panes must behave as today, a null id must still be refused with an argument error, and sheets without a pane should cost nothing.

The state is a dictionary of dictionaries: DIWorksheet on the outside, pane id on the inside. That shape says a sheet can own several panes at once. The only place that puts anything into an inner dictionary is RegisterTaskPane, and it calls ShutdownAllCTPs on that same dictionary immediately before the Add. ShutdownAllCTPs shuts down every state and clears the dictionary, so the Add always lands in an empty one. The inner dictionary holds zero entries or one, never two.

Most of the bulk around it follows from the shape and not from the rule. ProcessWorksheetActivation and HandleWorksheetDeactivate loop over a collection with at most one element. ShowHideAllCTPs gathers dead ids in a list so that it can remove them after the enumeration, which is the right care for a real collection and pure ceremony for a single value. A reader has to find the clearing call in RegisterTaskPane to learn that none of this plurality is real.

There is a small cost at run time too. The DIWorksheet overload of GetWorksheetTaskPanes creates an inner dictionary whenever it does not find one, and activation and deactivation both go through it. A workbook with five integrated sheets that the user clicks through without opening a pane ends up with five empty dictionaries. The raw sheet overload then walks those five entries on each workbook focus change, only to hand back an empty map that the caller discards.

I want the field to express the rule directly, so m_taskPaneStates becomes a Dictionary from DIWorksheet to TaskPaneState. An entry exists only once a pane has been registered for that sheet. In the five sheet case the dictionary stays empty, and the search on workbook activation has nothing to visit.

The other direction would be to make the plurality real and let panes with different ids live side by side on a sheet. The present structure hints at it, but it would change what users see: opening a second pane would leave the first one on screen. Nothing in this code asks for that, and RegisterTaskPane deliberately shuts down panes with other ids. Keeping hidden panes around for reuse gains little either, because RegisterAndShowTaskPane navigates to the requested url even when it finds an existing pane.

The id still matters, because it decides between reuse and replacement. Today the inner dictionary key carries it, and with that key gone the state itself has to answer. TaskPaneState already receives the id in its constructor and stores it in m_id, but that field is private to the nested class and the outer class cannot read it. A read-only Id property is enough. I compare with the string equality operator, which is ordinal and case sensitive, the same as the default comparer of a string keyed dictionary.

Take a sheet with a live pane whose id is "help" and a request for "search". At present the inner lookup for "search" misses, GetTaskPane returns null, RegisterTaskPane shuts down "help", clears the dictionary and adds "search". With the new lines the sheet's entry is found alive, its Id differs, GetTaskPane returns null, and RegisterTaskPane shuts down "help", drops the entry and adds the new state. A request for "help" instead returns the same live state in both forms, and the caller only navigates it.

A pane the user has closed is the next case. Its state stays in the collection with IsAlive false until something looks at it. GetTaskPane currently removes such an entry when the id matches; when the id differs, the clearing in RegisterTaskPane sweeps it away. In the new form GetTaskPane drops a dead entry whatever its id, since it is the only one and a fresh pane is about to take its place. Both routes end with null from the lookup and one new pane.

A null id needs deliberate care. The inner TryGetValue throws ArgumentNullException for a null key, so a null id fails today before any Office pane is built. A plain comparison would let it through and create a pane without an identity, so GetTaskPane checks it explicitly and throws the same exception type. The parameter name in the exception becomes id instead of the dictionary's key, which is the one difference a caller could observe, and a clearer one.

The order of steps when replacing a pane has to hold as well. The old pane is shut down first, then its entry goes, then the new TaskPaneState is constructed, and only then is it stored. If construction throws, the sheet is left with no entry, just as the inner dictionary is left empty now. If Shutdown throws, the entry stays in place, which also matches the present sequence of shutting down before clearing. I put the shut down and drop pair into one helper, ShutdownTaskPane, so that HandleWorksheetShutdown and RegisterTaskPane cannot drift apart.

The workbook events know only the raw ExcelWorksheet, so a search over the keys remains necessary. I have it return the DIWorksheet and not the pane, because ShowHideAllCTPs needs the key if it must drop a dead entry. The removal happens after the search has returned, so nothing is modified during an enumeration and the deferred list can go. When no sheet matches, the same verbose message is written as for a missing or empty map today. A dead entry is dropped without that message, again as now.

Callers are unaffected by signatures. DIWorksheet calls RegisterAndShowTaskPane, ProcessWorksheetActivation and HandleWorksheetDeactivate with itself, and the controller calls HandleWorksheetShutdown and Terminate; all of them keep their parameters and return types. Terminate still only clears the dictionary and does not shut panes down. That might deserve its own look, but it is a question of lifetime, not of how panes are stored, so I leave the behaviour alone and only correct the comment's wording about maps.

Several other comments would become false and have to follow. The file header describes a dictionary per sheet keyed by pane id, the field's summary talks about a map created on first lookup, and the activation method mentions the creating overload. Each should describe the single entry, when it appears and when it goes, since making the rule readable is the whole point of the work.

A test should pin the transitions: the same id twice gives one pane navigated twice, a different id leaves exactly one pane in the Office collection, and a pane closed by the user is created again on the next request. It should also check that deactivating and reactivating a sheet hides and shows the same pane, that a workbook focus change on a sheet without a pane does nothing, and that a null id throws before anything is added to the Office collection. These probably need a stand-in for the Office collection, and whether that type allows one still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Keeps browser side panes for each integrated worksheet of one workbook and shows, hides or
- * removes them as sheets and the workbook gain or lose focus. Panes are held in a dictionary per
- * sheet keyed by pane id; each TaskPaneState wraps an Office pane around a web browser control and
+ * removes them as sheets and the workbook gain or lose focus. A sheet has at most one pane, held in
+ * a dictionary by sheet; each TaskPaneState wraps an Office pane around a web browser control and
  * marks itself dead once shut down, whether by this code or by the user closing the pane. The
  * workbook activate and deactivate handlers added in the constructor are removed by Terminate.
- * Dead entries are pruned lazily, when a pane is looked up or when all panes of a sheet are shown
- * or hidden.
+ * A dead entry is pruned lazily, when the pane of its sheet is looked up or when the workbook gains
+ * or loses focus.
  */
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.excel.common.workbook;
@@ -26,11 +26,11 @@
         private ExcelWorkbook                   m_workbook;
         private OfficeTaskPaneCollection        m_officeTaskPaneCollection;
         /// <summary>
-        /// A sheet's map is created on its first lookup through the DIWorksheet overload and
-        /// dropped only by HandleWorksheetShutdown or Terminate.
-        /// </summary>
-        private Dictionary<DIWorksheet, Dictionary<string, TaskPaneState>> m_taskPaneStates
-            = new Dictionary<DIWorksheet, Dictionary<string, TaskPaneState>>();
+        /// The one pane of each sheet. A sheet has an entry only after a pane was registered for
+        /// it; the entry may be dead until it is pruned, replaced or dropped with the sheet.
+        /// </summary>
+        private Dictionary<DIWorksheet, TaskPaneState> m_taskPaneStates
+            = new Dictionary<DIWorksheet, TaskPaneState>();
 
         public TaskPaneManager(ExcelWorkbook workbook, OfficeTaskPaneCollection taskPanes)
         {
@@ -72,13 +72,11 @@
         /// Show the ctp's for this worksheet.
         internal void ProcessWorksheetActivation(DIWorksheet worksheet)
         {
-            // Uses the creating overload, so activating a sheet with no panes leaves an empty map
-            // for it.
-            Dictionary<string, TaskPaneState> taskPanes = GetWorksheetTaskPanes(worksheet);
-            foreach (TaskPaneState taskPane in taskPanes.Values)
-            {
-                // Show does nothing for dead panes, so entries the user closed stay in the map
-                // until a later lookup prunes them.
+            TaskPaneState taskPane;
+            if (m_taskPaneStates.TryGetValue(worksheet, out taskPane))
+            {
+                // Show does nothing for a dead pane, so an entry the user closed stays until a
+                // later lookup prunes it.
                 taskPane.Show();
             }
         }
@@ -86,8 +84,8 @@
         /// Hide ctp's for this worksheet.
         public void HandleWorksheetDeactivate(DIWorksheet worksheet)
         {
-            Dictionary<string, TaskPaneState> taskPanes = GetWorksheetTaskPanes(worksheet);
-            foreach (TaskPaneState taskPane in taskPanes.Values)
+            TaskPaneState taskPane;
+            if (m_taskPaneStates.TryGetValue(worksheet, out taskPane))
             {
                 taskPane.Hide();
             }
@@ -96,16 +94,14 @@
         /// Shutdown ctp's for this worksheet.
         public void HandleWorksheetShutdown(DIWorksheet worksheet)
         {
-            Dictionary<string, TaskPaneState> taskPanes = GetWorksheetTaskPanes(worksheet);
-            // Every pane is shut down before the sheet's map is dropped, so no Office pane
+            // The pane is shut down before the sheet's entry is dropped, so no Office pane
             // outlives its entry.
-            ShutdownAllCTPs(taskPanes);
-            m_taskPaneStates.Remove(worksheet);
+            ShutdownTaskPane(worksheet);
         }
 
         public void Terminate()
         {
-            // Removes the two handlers added in the constructor; only the maps are cleared
+            // Removes the two handlers added in the constructor; only the entries are cleared
             // afterwards, the panes themselves are not shut down here.
             WorkbookEventManager.Instance.RemoveWorkbookEventHandler(m_workbook, WorkbookEventType.Activate, HandleWorkbookActivate);
             WorkbookEventManager.Instance.RemoveWorkbookEventHandler(m_workbook, WorkbookEventType.Deactivate, HandleWorkbookDeactivate);
@@ -114,42 +110,21 @@
         }
 
         /// <summary>
-        /// Gers the dictionary of task panes for this worksheet, by Id.
-        /// If the worksheet does not have a dictionary, one is created and added.
+        /// Finds the integrated worksheet for this raw worksheet among those with a task pane entry.
+        /// If there is no such entry, null is returned.
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
-        /// <returns>Dictionary of task panes by id.</returns>
-        Dictionary<string, TaskPaneState> GetWorksheetTaskPanes(DIWorksheet worksheet)
-        {
-            Dictionary<string, TaskPaneState> worksheetTaskPanes;
-            // Keyed by the DIWorksheet object itself, so lookups depend on that type's equality.
-            if (!m_taskPaneStates.TryGetValue(worksheet, out worksheetTaskPanes))
-            {
-                worksheetTaskPanes = new Dictionary<string, TaskPaneState>();
-                m_taskPaneStates.Add(worksheet, worksheetTaskPanes);
-            }
-
-            return worksheetTaskPanes;
-        }
-
-        /// <summary>
-        /// Gers the dictionary of task panes for this worksheet, by Id.
-        /// If the worksheet does not have a dictionary, null is returned.
-        /// </summary>
-        /// <param name="worksheet">The worksheet.</param>
-        /// <returns>Dictionary of task panes by id.</returns>
-        Dictionary<string, TaskPaneState> GetWorksheetTaskPanes(ExcelWorksheet worksheet)
+        /// <returns>Key of the task pane entry if found, else null.</returns>
+        DIWorksheet FindWorksheetWithTaskPane(ExcelWorksheet worksheet)
         {
             // Linear search matching the underlying sheet with Equals, used by the workbook events
-            // that only know the raw active sheet; unlike the other overload it never creates a
-            // map.
-            foreach (KeyValuePair<DIWorksheet, Dictionary<string, TaskPaneState>> wsstate in m_taskPaneStates)
-            {
-                DIWorksheet diWorksheet = wsstate.Key;
+            // that only know the raw active sheet.
+            foreach (DIWorksheet diWorksheet in m_taskPaneStates.Keys)
+            {
                 // find the right worksheet for the managed object
                 if (diWorksheet.Worksheet.Equals(worksheet))
                 {
-                    return wsstate.Value;
+                    return diWorksheet;
                 }
             }
 
@@ -164,17 +139,22 @@
         /// <returns>TaskPaneState if found, else null.</returns>
         TaskPaneState GetTaskPane(DIWorksheet worksheet, string id)
         {
-            Dictionary<string, TaskPaneState> taskpanes = GetWorksheetTaskPanes(worksheet);
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
             TaskPaneState state;
-            // Entries that are found but no longer alive are removed and reported as missing.
-            if (taskpanes.TryGetValue(id, out state))
+            // An entry that is no longer alive is removed and reported as missing.
+            if (m_taskPaneStates.TryGetValue(worksheet, out state))
             {
                 if (state.IsAlive)
                 {
-                    return state;
+                    // a live pane with another id is left for RegisterTaskPane to replace
+                    return state.Id == id ? state : null;
                 }
                 // not alive, remove it from the collection
-                taskpanes.Remove(id);
+                m_taskPaneStates.Remove(worksheet);
             }
             return null;
         }
@@ -189,12 +169,11 @@
         /// <returns>TaskPaneState for the added CTP.</returns>
         TaskPaneState RegisterTaskPane(DIWorksheet worksheet, string id, string title, string url)
         {
-            Dictionary<string, TaskPaneState> taskpanes = GetWorksheetTaskPanes(worksheet);
-            // Shutting down and clearing the existing panes, including ones with other ids, also
-            // guarantees that the Add below never meets a duplicate id.
-            ShutdownAllCTPs(taskpanes);
+            // Shutting down and dropping the existing pane, whatever its id, also guarantees that
+            // the Add below never meets an entry for this sheet.
+            ShutdownTaskPane(worksheet);
             TaskPaneState taskPane = new TaskPaneState(id, title, url, m_officeTaskPaneCollection);
-            taskpanes.Add(id, taskPane);
+            m_taskPaneStates.Add(worksheet, taskPane);
             return taskPane;
         }
 
@@ -217,52 +196,30 @@
                 Logger.CommonLogger.LogVerbose("{0} all CTPs for worksheet {1}",
                         show ? "showing" : "hiding", worksheet.Name);
 
-                Dictionary<string, TaskPaneState> taskpanes = GetWorksheetTaskPanes(worksheet);
-                // A sheet with no map, or an empty one, is the normal case for sheets without
-                // panes.
-                if (taskpanes == null || taskpanes.Count == 0)
+                DIWorksheet diWorksheet = FindWorksheetWithTaskPane(worksheet);
+                // Having no entry is the normal case for sheets without a pane.
+                if (diWorksheet == null)
                 {
                     Logger.CommonLogger.LogVerbose("did not find any task panes -- possibly a non-integrated worksheet");
                     return;
                 }
 
-                // collection of disposed taskpanes, these get removed from the collection after the loop is done
-                List<string> deadTaskpanes = null;
-
-                // Dead entries are collected and removed after the loop because removing from a
-                // dictionary while enumerating it throws InvalidOperationException.
-                foreach (KeyValuePair<string, TaskPaneState> kv in taskpanes)
-                {
-                    TaskPaneState taskPane = kv.Value;
-                    // only show and hide non-shutdown ctp's
-                    if (taskPane.IsAlive)
-                    {
-                        if (show)
-                        {
-                            taskPane.Show();
-                        }
-                        else
-                        {
-                            taskPane.Hide();
-                        }
-                    }
-                    else
-                    {
-                        if (deadTaskpanes == null)
-                        {
-                            deadTaskpanes = new List<string>();
-                        }
-                        deadTaskpanes.Add(kv.Key);
-                    }
-                }
-
-                if (deadTaskpanes != null)
-                {
-                    // remove the disposed taskpanes from the collection
-                    foreach (string deadTaskpane in deadTaskpanes)
-                    {
-                        taskpanes.Remove(deadTaskpane);
-                    }
+                TaskPaneState taskPane = m_taskPaneStates[diWorksheet];
+                // only show and hide a non-shutdown ctp
+                if (!taskPane.IsAlive)
+                {
+                    // remove the disposed taskpane from the collection
+                    m_taskPaneStates.Remove(diWorksheet);
+                    return;
+                }
+
+                if (show)
+                {
+                    taskPane.Show();
+                }
+                else
+                {
+                    taskPane.Hide();
                 }
             }
             else
@@ -271,17 +228,15 @@
             }
         }
 
-        void ShutdownAllCTPs(Dictionary<string, TaskPaneState> taskPanes)
-        {
-            // The map is cleared after each pane is shut down, so callers can add new panes to the
-            // same dictionary.
-            if (taskPanes.Count > 0) 
-            {
-                foreach (TaskPaneState state in taskPanes.Values)
-                {
-                    state.Shutdown();
-                }
-                taskPanes.Clear();
+        void ShutdownTaskPane(DIWorksheet worksheet)
+        {
+            // The entry is dropped after its pane is shut down, so callers can add a new pane for
+            // the same sheet.
+            TaskPaneState state;
+            if (m_taskPaneStates.TryGetValue(worksheet, out state))
+            {
+                state.Shutdown();
+                m_taskPaneStates.Remove(worksheet);
             }
         }
 
@@ -321,6 +276,11 @@
                 m_isAlive = true;
             }
 
+            internal string Id
+            {
+                get { return m_id; }
+            }
+
             internal string Title
             {
                 get { return m_title; }
